When GetApkInfoRes.unpack fails partway, the object keeps whatever was read before the error, so it can hold a new package name beside an old version name and version code. The size limit for each string also follows whichever array the field holds, so the same record may be accepted or refused depending on earlier use. A failed unpack should leave all three fields as they were, and each string should always be limited to 255 bytes plus its terminator. A successful unpack may give the string fields new arrays. Error codes, their order and the wire format must stay unchanged.

The trouble is that unpack uses the object's own fields as its working space. The package name is read straight into szPackageName, and only afterwards does the code check that the last byte is zero and that cstrlen plus 1 matches the length. The same happens with szVersionName, and iVersionCode is handed by reference to readInt32. By the time any check fails, at least one field may already carry data from a record that is about to be refused.

Take an object holding "old", "0.9" and 7, and a record whose package name is "a.b" with length 4. Its version name has length 5 and the bytes "1.0" followed by two zeros. The package name passes. The version name's last byte is zero, but cstrlen gives 3, plus 1 makes 4, and 4 is not 5, so the method returns TDR_ERR_STR_LEN_CONFLICT. The object now reads "a.b", "1.0" and 7: two strings from a refused record beside a version code from an earlier one.

A record cut short inside the version code is a quieter case of the same thing. Both strings pass every check and are in place, then readInt32 has fewer than 4 bytes to work with and should report an error. The caller gets the error, but the object looks like a plausible answer with only its number out of date. Nothing about the fields themselves gives the mismatch away.

The second weakness comes from the same habit. The upper bound is szPackageName.GetLength(0), and likewise szVersionName.GetLength(0), so the limit is the length of whatever array is in the field at that moment. The header comment promises strings of up to 255 bytes each, which with the terminator means 256. That promise holds only while nobody has put a differently sized array in the field.

Filling a field before packing by assigning an exactly sized array is a natural thing to do. If szPackageName is the three bytes of "x.y" and the same object then unpacks a record with "a.b", the length is 4, 4 is greater than 3, and the answer is TDR_ERR_STR_LEN_TOO_BIG for a perfectly ordinary name. In the other direction, a 300-byte array in the field lets a string with length 300 through, although the format allows at most 256 including the zero.

Both problems go away if unpack reads into locals and touches the fields only at the end. I give each string a fresh 256-byte buffer, read the version code into a local int, and assign all three once the last read succeeds. With the first example the method still returns TDR_ERR_STR_LEN_CONFLICT, but the object still holds "old", "0.9" and 7. With the second, 4 is measured against 256 and "a.b" is accepted. The 300-byte string is refused with TDR_ERR_STR_LEN_TOO_BIG.

I considered saving the old field values up front and restoring them on failure. That is worse here: the arrays are filled in place or through a reference, so a true restore would need copies of their contents, and every early return would need its own restoring step. Forgetting one would bring the bug back. With locals, an early return is already correct without any extra work, which suits a method that returns at the first error in many places.

I also considered clearing the fields at the start of unpack, so that a failure leaves an empty object. That would throw away good data because a bad record arrived, and it would do nothing about a failure between the first and second string, since the package name would still be set by then. Keeping the previous values is the more useful result, and it is easy to state and test.

The checks for the two strings are the same sequence written twice, differing only in names. Since every place that mentions a field has to change anyway, I move the sequence into one private static method, unpackString, which takes the read buffer and the array to fill. Being static, it has no way to reach this object's fields, so it cannot reintroduce the half-written state. The array is passed by ref because readCString takes it by ref and might replace it.

The order of checks inside that method stays what it is today: the length must fit the unread bytes, then the array, then be at least 1, and only then are the bytes read and the terminator tested. That order matters because it decides which error code comes back. A length beyond the remaining bytes must still give TDR_ERR_SHORT_BUF_FOR_READ even when it is also larger than 256, and existing tests already expect that code for a fresh GetApkInfoRes.

Two differences can be noticed on success. The string fields point at new arrays afterwards, so code that kept a reference to the earlier array will not see the new bytes there; it has to read the field again. And each call allocates two small buffers. ATBody creates a new GetApkInfoRes just before unpacking, so it works with the field afterwards and should not be affected, beyond the extra allocation for a message that is probably rare.

One thing I deliberately leave alone is the read buffer. After a failure srcBuf has still moved past whatever was consumed, just as it does now. Rewinding it would be a separate promise about the buffer rather than about this object, and a caller that gets an error most likely abandons the message anyway. The cutVer handling ahead of the reads returns before any field is touched, so it needs nothing either.

The header comment speaks of a field size check, which stops being accurate once the limit no longer comes from the fields. I reword it and add that the three fields are set only when the whole record has been read, because that is now the guarantee a reader should rely on. The comment on the length check needs the same care: it names szPackageName, while the check will serve both strings.

Tests should start from an object with known values and unpack records that fail at different points: a missing terminator in the package name, the length 5 version name above, and a record ending inside the version code. Each should return its error and leave all three fields as they were. Two more should pin the limit: a three-byte array in the field followed by a good "a.b" record must succeed, and a 300-byte array must not let a string with length 300 through.

@@ -2,8 +2,9 @@
  * Holds szPackageName and szVersionName, two zero-terminated byte strings of up to 255 bytes each,
  * plus a signed 32-bit iVersionCode, and converts them to and from a TDR buffer. pack writes the
  * two strings in that order, each as a 4-byte length, its bytes and a zero, then iVersionCode as 4
- * bytes. unpack reads back in exactly that order and applies the buffer, field size and terminator
- * checks to each string. Both methods stop at the first error.
+ * bytes. unpack reads back in exactly that order, applies the buffer, size and terminator checks
+ * to each string, and sets the three fields only when the whole record has been read. Both methods
+ * stop at the first error.
  */
 using System;
 using velmedor_tdr;
@@ -121,18 +122,52 @@
 			{
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
+			// Everything is read into locals first, so a failed unpack leaves the fields as they
+			// were. The string limit is always 256 bytes, whatever arrays the fields hold.
+			byte[] newPackageName = new byte[256];
+			Ret = unpackString(ref srcBuf, ref newPackageName);
+
+			if ((TdrError.ErrorType)0 != Ret) { return Ret; }
+
+			// szVersionName is read next with the same checks.
+			byte[] newVersionName = new byte[256];
+			Ret = unpackString(ref srcBuf, ref newVersionName);
+
+			if ((TdrError.ErrorType)0 != Ret) { return Ret; }
+
+			// The final 4 bytes are iVersionCode, read only after both strings pass.
+			int newVersionCode = 0;
+			Ret = srcBuf.readInt32(ref newVersionCode);
+
+			if ((TdrError.ErrorType)0 != Ret) { return Ret; }
+
+			szPackageName = newPackageName;
+			szVersionName = newVersionName;
+			iVersionCode = newVersionCode;
+
+			return Ret;
+		}
+
+		/// <summary>
+		/// Reads one length-prefixed, zero-terminated string into szValue, whose size is the limit.
+		/// After an error the content of szValue is not to be used.
+		/// </summary>
+		private static TdrError.ErrorType unpackString(ref velmedor_tdr.TdrReadBuf srcBuf, ref byte[] szValue)
+		{
+			TdrError.ErrorType Ret = TdrError.ErrorType.TDR_NO_ERROR;
+
 			uint tdr_ext_info_len = 0;
 			Ret = srcBuf.readUInt32(ref tdr_ext_info_len);
 
 			if ((TdrError.ErrorType)0 != Ret) { return Ret; }
 
-			// szPackageName's length must fit the unread bytes and 256, and be at least 1.
+			// The length must fit the unread bytes and szValue, and be at least 1.
 			if (tdr_ext_info_len > srcBuf.getLeftSize())
 			{
 				return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
 			}
 
-			if ((int)tdr_ext_info_len > szPackageName.GetLength(0))
+			if ((int)tdr_ext_info_len > szValue.GetLength(0))
 			{
 				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
 			}
@@ -142,65 +177,23 @@
 				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
 			}
 
-			Ret = srcBuf.readCString(ref szPackageName, (int)tdr_ext_info_len);
+			Ret = srcBuf.readCString(ref szValue, (int)tdr_ext_info_len);
 
 			if ((TdrError.ErrorType)0 != Ret) { return Ret; }
 
 			// The last byte read must be zero, and cstrlen plus 1 must match the length, so no
 			// earlier zero is allowed.
-			if (0 != (szPackageName[tdr_ext_info_len - 1]))
+			if (0 != (szValue[tdr_ext_info_len - 1]))
 			{
 				return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
 			}
 
-			Int64 iLen = TdrTypeUtil.cstrlen(szPackageName) + 1;
+			Int64 iLen = TdrTypeUtil.cstrlen(szValue) + 1;
 			if (tdr_ext_info_len != iLen)
 			{
 				return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
 
 			}
-
-			// szVersionName is read next with the same checks.
-			uint tdr_ext_info_len_1 = 0;
-			Ret = srcBuf.readUInt32(ref tdr_ext_info_len_1);
-
-			if ((TdrError.ErrorType)0 != Ret) { return Ret; }
-
-			if (tdr_ext_info_len_1 > srcBuf.getLeftSize())
-			{
-				return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
-			}
-
-			if ((int)tdr_ext_info_len_1 > szVersionName.GetLength(0))
-			{
-				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-			}
-
-			if (1 > tdr_ext_info_len_1)
-			{
-				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
-			}
-
-			Ret = srcBuf.readCString(ref szVersionName, (int)tdr_ext_info_len_1);
-
-			if ((TdrError.ErrorType)0 != Ret) { return Ret; }
-
-			if (0 != (szVersionName[tdr_ext_info_len_1 - 1]))
-			{
-				return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
-			}
-
-			Int64 iLen_1 = TdrTypeUtil.cstrlen(szVersionName) + 1;
-			if (tdr_ext_info_len_1 != iLen_1)
-			{
-				return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
-
-			}
-
-			// The final 4 bytes are iVersionCode, read only after both strings pass.
-			Ret = srcBuf.readInt32(ref iVersionCode);
-
-			if ((TdrError.ErrorType)0 != Ret) { return Ret; }
 
 			return Ret;
 		}
